A battle list entry can only be filled properly once. If the same entry is set again for another stage, it keeps showing the first stage's boss model, and an entry hidden because its stage has no boss stays hidden even when the next stage has one. Each call also leaves another render texture behind. Setting an entry repeatedly should always show the boss of the current stage, make the entry visible whenever that stage has a boss, and not accumulate render textures, including after the entry itself is destroyed. Setting the same boss again should keep the existing model.

Set behaves as though each entry is filled exactly once. The model is created only when common3dChar is null, so the first call decides what is on display for the life of the entry. The values in charInfo, on the other hand, are overwritten from the link row on every call. After a second call for another stage the record describes one boss and the picture shows another. The main panel holds five of these entries and takes the selected stage from the entry's stageInfo, so a stale picture can lead a player to pick a stage while looking at the wrong boss.

Suppose the first stage converts to group 12, grade 3, level 40, and the next one to group 17, grade 5, level 55. Today the second call writes 17, 5 and 55 into charInfo, finds common3dChar already set, and leaves the model built for 12, 3 and 40 in place. With the new behaviour the second call notices that the group differs before overwriting anything, discards the old model, and the existing creation branch then builds one for 17, 5 and 55. A repeat call with 17, 5 and 55 finds nothing different and keeps the model.

The comparison belongs just before the assignments, because at that moment charInfo still holds the previous boss. That saves me a second set of fields recording what is displayed. I compare group, grade and level, the three values Set takes from the stage. Level is included because the model is given it at creation, so a level change alone should not leave a model built with the old number. On the very first call the comparison will normally report a difference, which is harmless: there is no model to clear.

I considered calling Set3dCharacter again on the existing component, which would avoid destroying anything. Whether that method cleans up a model it has already loaded would still have to be checked, whereas creating a fresh child from the prefab is the path the code already relies on. Destroying an object in Unity only takes effect at the end of the frame, so I deactivate the old model first; otherwise both bosses could be drawn together for one frame.

Replacing models exposes a problem in the callback. It reads the common3dChar field at the time it runs, and loading probably finishes later than the call that starts it. If the entry has moved on by then, a late callback from the first boss would reach into the second boss's component, whose modelPawn may not be ready. The callback therefore has to work on the object it was created with, and return quietly if that object has been destroyed. The idle state and the zero local position are still applied exactly as before for a model that survives.

The hidden case needs both directions. The branch without a boss row calls SetActive(false), and nothing in the other branch undoes it. Going from a stage without a boss to one with a boss therefore prepares everything inside an inactive object. I activate the entry at the start of the boss branch, before the model is built. A caller will notice one consequence: Set now shows an entry that had been deactivated for any reason, if its stage has a boss. That matches what the entry is for. When there is no boss I also clear the model, so a load interrupted by hiding cannot be mistaken later for a finished model of the same boss.

The render texture is the other thing repeated calls get wrong. Three calls on a 256 by 256 widget currently construct three textures with 24-bit depth, and the first two are dropped without being released. I keep the current one in a private field and reuse it while its width and height match the widget, so those three calls construct one. If the widget becomes 512 by 256, the old texture is released and a new one is created at that size.

Releasing has an order to respect: the camera must let go of its target before the texture is released, because Unity complains about releasing an active camera target. The same routine runs from OnDestroy, where the camera may already be gone, hence the check on cam. The camera probably belongs to the entry; if one were to outlive it, that camera would start drawing to the screen, which is worth checking in the prefab. The public renderTexture field stays untouched, since a prefab may have something assigned to it.

Tests should pin down the transitions: boss A to boss B leaves one active model, built for B; A to A keeps the same instance; a stage without a boss followed by one with a boss ends up active with a model. I would also check that the texture instance is unchanged across calls at a constant size, replaced after a resize, and released when the entry is destroyed. A callback held back until after a replacement should neither throw nor touch the new model.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage's boss as a 3D model, rendered through a camera into a UITexture, together with
  * the boss's level and the account's stars for that stage. Set converts the stage's boss link row
- * into a Character record and creates the model only once. When the stage has no boss row, the
- * whole entry is hidden.
+ * into a Character record and can be called again for another stage: the model is rebuilt when the
+ * boss changes. When the stage has no boss row, the whole entry is hidden until a later Set brings
+ * a stage that has one.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	private LDCharacterProperty charData;
 	
 	private Common_3dCharacter common3dChar;
+	private RenderTexture modelTexture;
 	
 	[HideInInspector]public WELVAVEX.Character charInfo = new WELVAVEX.Character();
 	
@@ -34,14 +36,26 @@
 			// and grade; the field of the same name is then rebuilt from charInfo with its costume
 			// id.
 			LDCharacterProperty charData = new LDCharacterProperty(linkInfo.MonsterGroupID, linkInfo.Monster_Rank, 0);
+
+			// An earlier Set may have hidden the entry for a stage without a boss.
+			gameObject.SetActive(true);
+
+			// charInfo still holds the boss of the previous Set here.
+			if(charInfo.charGrp != charData.Evolution_Group_Index
+				|| charInfo.grade != charData.Evolution_Grade
+				|| charInfo.level != linkInfo.MonsterLevel)
+			{
+				ClearModel();
+			}
+
 			charInfo.charGrp = charData.Evolution_Group_Index;
 			charInfo.grade = charData.Evolution_Grade;
 			charInfo.level = linkInfo.MonsterLevel;
 			
 			this.charData = new LDCharacterProperty(charInfo.charGrp, charInfo.grade, charInfo.costume.id);
 			
-			// The model is created on the first Set only, and later calls keep it. Its callback
-			// puts the model in the idle state at the root's origin.
+			// The model is kept while the boss stays the same. Its callback puts the model in the
+			// idle state at the root's origin.
 			if(null == common3dChar) {
 				GameObject obj = NGUITools.AddChild(character3DRoot, character3DPrefab);
 				common3dChar = obj.GetComponent<Common_3dCharacter>();
@@ -54,17 +68,25 @@
 					charInfo.level, 
 					charInfo.spirit, 
 					() => {
-					common3dChar.modelPawn.SetAnimationState(LDControlState.AnimationState.State_Idle);
+					// The model may have been replaced before it finished loading.
+					if(null == obj) {
+						return;
+					}
+					obj.GetComponent<Common_3dCharacter>().modelPawn.SetAnimationState(LDControlState.AnimationState.State_Idle);
 					obj.transform.localPosition = Vector3.zero;
 				}
 				);
 			}
 			
-			// Every Set creates a new RenderTexture with a 24-bit depth buffer, sized to the
-			// UITexture, and shares it between the camera and the texture.
-			RenderTexture rt = new RenderTexture(texture.width, texture.height, 24);
-			cam.targetTexture = rt;
-			texture.mainTexture = cam.targetTexture;
+			// The RenderTexture has a 24-bit depth buffer and is shared between the camera and the
+			// UITexture. It is replaced only when the size of the UITexture changes.
+			if(null == modelTexture || modelTexture.width != texture.width || modelTexture.height != texture.height)
+			{
+				ReleaseModelTexture();
+				modelTexture = new RenderTexture(texture.width, texture.height, 24);
+			}
+			cam.targetTexture = modelTexture;
+			texture.mainTexture = modelTexture;
 
 			// Stars come from the account's cleared stages, keyed by the stage ID string; an
 			// uncleared stage shows zero.
@@ -81,7 +103,38 @@
 		}
 		else
 		{
+			ClearModel();
 			gameObject.SetActive(false);
 		}
 	}
+
+	void OnDestroy()
+	{
+		ReleaseModelTexture();
+	}
+
+	private void ClearModel()
+	{
+		if(null == common3dChar) {
+			return;
+		}
+		// Destroy waits for the end of the frame, so the old model is hidden at once.
+		common3dChar.gameObject.SetActive(false);
+		Destroy(common3dChar.gameObject);
+		common3dChar = null;
+	}
+
+	private void ReleaseModelTexture()
+	{
+		if(null == modelTexture) {
+			return;
+		}
+		// The camera has to let go of the texture before it is released.
+		if(null != cam) {
+			cam.targetTexture = null;
+		}
+		modelTexture.Release();
+		Destroy(modelTexture);
+		modelTexture = null;
+	}
 }
